Vertices and QuadPoints on an annotation come back as one flat float array, so every caller has to know how to cut it up: vertices are x,y pairs, and quad points come in runs of eight numbers per quadrilateral. Reading highlighted regions or polygon corners therefore means repeating the same index arithmetic, and a stray odd-length array is easy to mishandle. The annotation should also offer these coordinates already grouped: one point per vertex and one quadrilateral per highlighted region, in native order. It should follow the same rule the flat getters use, where nothing to report gives null.

Right now the two geometry getters, Vertices and QuadPoints, each call into the native library. Each reads the size-and-pointer descriptor with PtrToStructure and copies `size` floats into a new managed array with Marshal.Copy. If the pointer is zero, the data pointer is zero, or the size is zero, the result is null. Otherwise the caller gets a float[] in the native order and nothing more. The class does no interpretation of what those floats mean. That is consistent with how Color and Flags are handed back raw, but for geometry it leaves a real gap.

The gap is that the floats have a fixed structure that every consumer has to rebuild. A vertex list is a run of x,y pairs. A quad-point list is a run of quadrilaterals, eight numbers each, one quadrilateral per highlighted span of text in a markup annotation. A caller that wants to draw or hit-test a highlight needs the quadrilaterals, not a flat list. Today each caller divides by eight, loops, and slices by hand. That is exactly the sort of arithmetic that goes wrong at the tail of an array whose length is not a multiple of the group size.

I want grouped views next to the flat ones, without disturbing the flat ones. The flat properties stay untouched, so anything that already reads Vertices or QuadPoints still gets exactly the same array. I add two read-only properties that return float[][]. VertexPoints returns one two-element array per vertex. Quadrilaterals returns one eight-element array per quadrilateral. Both sit next to their flat counterparts so the relationship is obvious.

I considered pulling the descriptor reading into a shared helper and building the grouped arrays straight from native memory. The two flat getters are near copies of each other, and that refactor would remove the duplication. But it touches working marshalling code the new feature does not need. The grouped properties can simply call this.Vertices and this.QuadPoints and regroup the managed result. That keeps all native interaction where it already is, and the grouped values are guaranteed to agree with the flat ones, because they come from the same getter. The cost is one extra managed copy, which is trivial next to the native call.

I also considered returning a point or quad struct instead of nested float arrays. The file already passes Pdf.PDFRect and Pdf.PDFDate around, but I don't want to invent new shared types in the Pdf namespace for this. I'd also have to check which coordinate fields existing structs have. Jagged float arrays match the flat getters' element type and order, and need nothing beyond the standard library.

The grouping itself goes into one private static helper, groupFloats, so the two properties differ only in the group size they pass. The name follows the lower-camel style of internalDispose for private methods. The helper takes the flat array and a group size. It computes values.Length / groupSize whole groups, allocates that many inner arrays, and fills each with Array.Copy from offset i * groupSize. Array lives in System, which the file already imports, so no new using is needed.

The group sizes go into two private constants near the handle field, FloatsPerVertex at 2 and FloatsPerQuadrilateral at 8. Then the numbers are named once and explained in a doc comment, rather than appearing as bare literals in the property bodies.

The edge cases follow the conventions the flat getters already set. If the flat getter returns null, because the native pointer was zero or the descriptor was empty, the grouped property returns null too. If there are floats but not enough for one whole group, the result is also null rather than an empty outer array. That mirrors the existing comment that a zero size gives null rather than an empty array, so callers check one condition for "nothing here" no matter which view they use.

Trailing floats that do not fill a whole group are dropped. A malformed quad-point array of twelve floats yields one quadrilateral, and the last four numbers are ignored. Throwing would turn a slightly odd PDF into a crash in a read-only accessor. Padding with zeros would invent geometry that is not in the file. Dropping is the conservative choice, and I say so in the doc comments so nobody is surprised.

Take some example values. Suppose the native side reports quad points 0, 10, 20, 10, 0, 0, 20, 0. Under the current lines the caller gets only QuadPoints, an eight-element flat array, and must slice it. Under the new lines QuadPoints is unchanged, and Quadrilaterals returns an outer array of length one whose single element holds those same eight floats in the same order. With twelve floats, QuadPoints still returns all twelve, while Quadrilaterals returns one group made of the first eight.

For vertices, say the native array is 1, 2, 3, 4, 5. Vertices returns those five floats as today. VertexPoints returns two pairs, {1, 2} and {3, 4}, and drops the dangling 5. A native array of just 7 gives Vertices a one-element array but VertexPoints null, because there is no complete pair. If the native getter gives a zero pointer, both views return null.

Each grouped property triggers one native call through the flat getter, just as reading the flat property does. Nothing is cached, so the grouped view always reflects the current native state, like every other property here. Ownership does not change either. The handle is used only through the existing getters, and Dispose and the finalizer are unaffected. Page constructs Annotation through the internal constructor as before, and nothing that GetFirstAnnotation or GetNextAnnotation does needs to change.

I also update the header comment at the top of the file. It currently says array getters read a descriptor and copy its elements, and stops there. That is still true of the flat getters, but it would now be incomplete without a sentence saying the vertex and quad-point data are also offered grouped into points and quadrilaterals. No other existing comment becomes false: the Vertices and QuadPoints comments describe their own bodies, which stay as they are.

A test should pin down the grouping arithmetic and the null rules more than the marshalling, since the marshalling is the existing code. The cases are these. A multiple-of-eight quad array gives that many eight-element groups in native order, with element 0 of group 1 equal to flat index 8. A length with a remainder drops the tail. A length below the group size gives null. A null flat result gives null. For vertices the same cases apply with a group size of two, including an odd count dropping its last coordinate. Finally, the flat properties must still return exactly what they did before.

@@ -5,7 +5,9 @@
  * String getters copy native text into managed strings, and struct getters have the native side
  * fill a default value by reference. Array getters read a size-and-pointer descriptor and copy its
  * elements, while object getters wrap non-zero pointers in Destination or EmbeddedFile. A zero
- * pointer from the native side comes back as null.
+ * pointer from the native side comes back as null. Vertex and quad-point data are also offered
+ * grouped, as one (x, y) pair per vertex and one eight-float array per quadrilateral, built from
+ * the same flat arrays and following the same null rules.
  */
 namespace Talvodor.PdfExtract
 {
@@ -18,6 +20,16 @@
         /// Owned duplicate of the caller's handle, set to zero once it has been freed.
         /// </summary>
         internal IntPtr handle;
+
+        /// <summary>
+        /// Number of floats that make up one vertex: an x and a y coordinate.
+        /// </summary>
+        private const int FloatsPerVertex = 2;
+
+        /// <summary>
+        /// Number of floats that make up one quadrilateral: four (x, y) corner points.
+        /// </summary>
+        private const int FloatsPerQuadrilateral = 8;
 
         [DllImport("PDFParser", EntryPoint = "ExpaAnnotationDupObject", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         private static extern IntPtr ExpaAnnotationDupObject(IntPtr handle);
@@ -275,6 +287,20 @@
             }
         }
 
+        /// <summary>
+        /// Vertices split into points, one two-element (x, y) array per vertex in native order.
+        /// An odd trailing coordinate is left out, and null is returned when Vertices is null or
+        /// holds no complete pair.
+        /// </summary>
+        public float[][] VertexPoints
+        {
+            get
+            {
+                // Reads the flat array through Vertices so both views always agree.
+                return groupFloats(this.Vertices, FloatsPerVertex);
+            }
+        }
+
         public float[] QuadPoints
         {
             get
@@ -300,6 +326,20 @@
             }
         }
 
+        /// <summary>
+        /// QuadPoints split into quadrilaterals, one eight-element array of four (x, y) corners
+        /// per quadrilateral in native order. Floats that do not fill a whole quadrilateral are
+        /// left out, and null is returned when QuadPoints is null or holds fewer than eight.
+        /// </summary>
+        public float[][] Quadrilaterals
+        {
+            get
+            {
+                // Reads the flat array through QuadPoints so both views always agree.
+                return groupFloats(this.QuadPoints, FloatsPerQuadrilateral);
+            }
+        }
+
         public EmbeddedFile AttachedFile
         {
             get
@@ -313,5 +353,35 @@
                 return new EmbeddedFile(returnObj);
             }
         }
+
+        /// <summary>
+        /// Splits a flat coordinate array into consecutive groups of groupSize floats. Trailing
+        /// values that do not fill a whole group are left out, and an input with no complete
+        /// group gives null, matching the null-for-empty rule of the flat getters.
+        /// </summary>
+        private static float[][] groupFloats(float[] values, int groupSize)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            int groupCount = values.Length / groupSize;
+            if (groupCount == 0)
+            {
+                return null;
+            }
+
+            float[][] groups = new float[groupCount][];
+            for (int i = 0; i < groupCount; i++)
+            {
+                groups[i] = new float[groupSize];
+                // Group i starts at index i * groupSize of the flat array; for example, with a
+                // group size of 8, group 1 holds flat indices 8 through 15.
+                Array.Copy(values, i * groupSize, groups[i], 0, groupSize);
+            }
+
+            return groups;
+        }
     }
 }
